The mapper base for IFC representations spells out its four attributes (context, identifier, type, items) separately in reading, in writing and in collecting referenced items. Only a comment says that the orders must match. Identifier and type are both strings, so a swap on one side would compile and silently corrupt round trips.

Rework the base mapper so that the layout is stated in one place, and reading, writing and reference collection all follow it. Files read and written, the order of referenced items, and the accessors and keywords that derived mappers override must stay as they are.

The representation base mapper knows one fact, the order of four attributes, and states it three times. Read walks ioPos through context, identifier, type and item list, with an increment after each. Write yields four syntaxes in the same sequence. GetReferencedItems yields the context and then every item. The header comment admits the weak spot when it says that the two must stay aligned, and nothing in the code enforces that.

The risk is concrete because of the types involved. Identifier and type are both read with GetStringValue and both written with GetOptionalStringSyntax. If somebody exchanges the two yields in Write, everything compiles, and a model read with 'Body' and 'Brep' is written with 'Brep' and 'Body'. The reader then accepts that file without complaint, since both positions hold a string. Forgetting a reference in GetReferencedItems is just as quiet at compile time, although it probably means that a referenced item is never written.

What I want is a declaration in which each position carries its own reading, its own writing and the items it refers to. The three methods then become plain walks over that declaration. Order is stated once, so moving an entry moves it for reading and writing together, and whoever adds a position writes its two halves next to each other.

I considered leaving the three methods alone and pulling each attribute out into small paired methods, such as one to read the context and one to write it. That puts the halves side by side, but Read and Write would still each call them in a sequence of their own, and that sequence is the very thing that can drift. An ordered array removes the second sequence, so I prefer it.

I also considered one small class per kind of attribute, with a common abstract parent. It would work, but only the string kind occurs twice here, and each class would need fields and a constructor just to hold accessors. A single private class, AttributeMapping, with three delegate fields says the same with far less ceremony. Read and Write must be supplied for each entry, while GetReferencedItems defaults to an empty sequence, which suits the two strings.

The array has to belong to the instance and not be static, because its lambdas call the abstract accessors, which need this. I fill it in a protected parameterless constructor. Touching abstract members from a constructor is usually suspect, but here the lambdas only capture the instance; no accessor runs until an item is read, written or asked for its references. Derived mappers that declare no constructor go on chaining to it implicitly, so the parameterless creation of IfcShapeModelMapper used when the default mappers are registered still compiles.

The item list is the one attribute whose reading does not fit in an expression. It needs the list syntax, a list with one slot per element, SetItems, and then one binding per element with the per-iteration copy of the index. I keep that code as it stands and give it its own private method, ReadItems, which takes the position as a plain int. The slots are therefore still attached before any SetItem callback is registered, and the index copy still guards the lambdas.

Take IFCSHAPEMODEL with the arguments #5, 'Body', 'Brep' and (#7, #8), and suppose the base Read leaves ioPos at 0. Today the context is bound from position 0, 'Body' is set from 1, 'Brep' from 2, the list comes from 3, and ioPos ends at 4. With the declaration, the loop hands 0, 1, 2 and 3 to the four entries in turn and increments after each, so the same setters get the same values and ioPos again ends at 4. The list entry creates two slots and binds indexes 0 and 1.

Writing that item back gives a reference for #5, the two optional strings, and a reference list of two, in that order, as now. The calls on the writer are the same and get arguments of the same static types, including the explicit type argument on GetReferenceSyntax. For references, the present lines yield the context, then the item from #7, then the one from #8. Flattening the entries yields the context from the first, nothing from the two strings, and the two items from the last.

Two edge cases in reference collection deserve care. A null context is yielded today, and wrapping it in a one-element object array keeps that, since the array holds the null and is not itself null. A null item list fails today when it is enumerated, after the context has been handed out. SelectMany is lazy and asks for each entry's sequence only when it gets there, so the failure still comes at that point. I am not adding a guard, because that would be a different change.

There is one small difference inside Read. At present ioPos is advanced past the list before the list is allocated and bound, whereas the loop advances it once the entry has finished. A normal read ends at the same value. It could only be noticed if allocating the list, attaching it or binding an element threw and the caller then looked at the position after catching, which I consider very unlikely. Using the same rule for every entry is worth more than a special case for the last one.

Nothing changes for derived classes. The mappers for shape representations and topology representations come through IfcShapeModelBaseMapper and override the accessors and the keyword methods, and all of those keep their signatures. The new members of the base are private apart from the constructor. If a derived mapper overrides Read or Write to append attributes after calling the base, it still finds ioPos just past the fourth position; whether any does so has to be checked, but it would not matter.

The delegates need Action and Func, so the file gains a using for System. Enumerable and SelectMany come from System.Linq, which is imported already. The comments need attention as well: the header should say where the order is declared instead of warning about alignment, the summary on Write should no longer speak of separate yields, and the one on GetReferencedItems should mention the declaration. The remark that the context may still be unset when Read returns belongs with the context entry.

A test should pin the whole layout with distinct values. Reading the example above should give 'Body' as identifier and 'Brep' as type, since equal strings would hide a swap, and should leave the position just past the list. Writing the result should reproduce the four arguments in order, and the referenced items should come out as context, first item, second item. An empty item list and a null context are worth a case each, to hold that the list is still written and the null still yielded.

@@ -4,9 +4,10 @@
  * identifier string, a type string and a list of item references. IfcShapeModelBaseMapper only
  * adds the IFCSHAPEMODEL keyword, and the generic IfcShapeModelMapper closes it over IfcShapeModel
  * with IfcRepresentationContext, forwarding each abstract accessor to the property of the same
- * role. Read takes the four attributes in order from ioPos and Write emits them in that order, so
- * the two must stay aligned.
+ * role. The order of the four attributes is declared once, in the constructor of
+ * IfcRepresentationBaseMapper; Read, Write and GetReferencedItems all walk that declaration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,6 +98,45 @@
         where TIfcRepresentationContext : class
         where TIfcRepresentationItem : class
     {
+        private readonly AttributeMapping[] attributes;
+
+        /// <summary>
+        /// Declares the shared layout: one entry per attribute position, in file order. The
+        /// abstract accessors are only captured here; they run when an item is read or written.
+        /// </summary>
+        protected IfcRepresentationBaseMapper()
+        {
+            attributes = new AttributeMapping[]
+            {
+                // The context is a reference, so it is set inside a binder callback instead of
+                // directly; if the binder resolves references later, the context is still unset
+                // when Read returns.
+                new AttributeMapping
+                {
+                    Read = (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) => SetContextOfItems(item, b.Cast<TIfcRepresentationContext>(v, s))),
+                    Write = (writer, item) => writer.GetReferenceSyntax<TIfcRepresentationContext>(GetContextOfItems(item)),
+                    GetReferencedItems = item => new object[] { GetContextOfItems(item) }
+                },
+                // Identifier and type are plain strings, set immediately.
+                new AttributeMapping
+                {
+                    Read = (binder, list, pos, item) => SetRepresentationIdentifier(item, list.Values[pos].GetStringValue()),
+                    Write = (writer, item) => writer.GetOptionalStringSyntax(GetRepresentationIdentifier(item))
+                },
+                new AttributeMapping
+                {
+                    Read = (binder, list, pos, item) => SetRepresentationType(item, list.Values[pos].GetStringValue()),
+                    Write = (writer, item) => writer.GetOptionalStringSyntax(GetRepresentationType(item))
+                },
+                new AttributeMapping
+                {
+                    Read = ReadItems,
+                    Write = (writer, item) => writer.GetReferenceListSyntax(GetItems(item)),
+                    GetReferencedItems = item => GetItems(item)
+                }
+            };
+        }
+
         protected abstract void SetContextOfItems(TItem inItem, TIfcRepresentationContext inContextOfItems);
         protected abstract void SetRepresentationIdentifier(TItem inItem, string inRepresentationIdentifier);
         protected abstract void SetRepresentationType(TItem inItem, string inRepresentationType);
@@ -109,18 +149,18 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            // The context is a reference, so it is set inside a binder callback instead of
-            // directly; if the binder resolves references later, the context is still unset when
-            // Read returns.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetContextOfItems(inItem, b.Cast<TIfcRepresentationContext>(v, s)));
-            ioPos++;
-            // Identifier and type are plain strings taken immediately from the next two positions.
-            SetRepresentationIdentifier(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetRepresentationType(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            var listSyntax = inSyntaxList.Values[ioPos].GetValueList();
-            ioPos++;
+            foreach (var attribute in attributes)
+            {
+                attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
+        }
+        /// <summary>
+        /// Reads the list of item references found at inPos.
+        /// </summary>
+        private void ReadItems(IBinder inBinder, SyntaxList inSyntaxList, int inPos, TItem inItem)
+        {
+            var listSyntax = inSyntaxList.Values[inPos].GetValueList();
             // One slot per list element is created and attached before binding so the index-based
             // SetItem calls have somewhere to write; for two item references, the callbacks fill
             // slots 0 and 1.
@@ -135,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Yields the base's references, then the context, then each item; the context is yielded
-        /// even when it is null.
+        /// Yields the base's references, then those of each declared attribute in order: the
+        /// context, even when it is null, and then each item.
         /// </summary>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
@@ -144,14 +184,13 @@
             {
                 yield return referencedItem;
             }
-            yield return GetContextOfItems(inItem);
-            foreach (var item in GetItems(inItem))
+            foreach (var item in attributes.SelectMany(attribute => attribute.GetReferencedItems(inItem)))
             {
                 yield return item;
             }
         }
         /// <summary>
-        /// Each yield stands for one attribute position consumed in Read, in the same order.
+        /// Emits one syntax per declared attribute, in the order in which Read consumes them.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
@@ -159,10 +198,24 @@
             {
                 yield return syntax;
             }
-            yield return writer.GetReferenceSyntax<TIfcRepresentationContext>(GetContextOfItems(inItem));
-            yield return writer.GetOptionalStringSyntax(GetRepresentationIdentifier(inItem));
-            yield return writer.GetOptionalStringSyntax(GetRepresentationType(inItem));
-            yield return writer.GetReferenceListSyntax(GetItems(inItem));
+            foreach (var attribute in attributes)
+            {
+                yield return attribute.Write(writer, inItem);
+            }
+        }
+
+        /// <summary>
+        /// One attribute position: how it is read, how it is written and which items it refers to.
+        /// Read gets the position of the attribute in the syntax list and does not advance it.
+        /// </summary>
+        private class AttributeMapping
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Read;
+            public Func<IExpressWriter, TItem, Syntax> Write;
+            /// <summary>
+            /// Yields nothing unless set, which suits attributes that hold plain values.
+            /// </summary>
+            public Func<TItem, IEnumerable<object>> GetReferencedItems = item => Enumerable.Empty<object>();
         }
     }
 }
